The lunar shard helper measures the mesh's bounds only to get the length of its longest axis. It throws away where that geometry actually sits relative to the prefab's pivot. Callers that place a shard by its midpoint assume the pivot sits in the middle of the crystal. If it does not, the shard ends up shifted along its own axis.

The helper should publish the measured centre of the mesh in the same aligned frame as the length, and give callers an easy way to correct placement for that offset. The startup log line should also report the offset.

Today `Prefab()` clones the ghost, strips it down to transforms, filters and renderers, and then walks every mesh corner into the prefab root's space to build a `Bounds` named `b`. From that it keeps only `b.size`. The largest component becomes `Length`, floored at 0.01. One of three rotations becomes `Align`, chosen so the longest axis lands on Z. `b.center` is computed but dropped on the floor. The log line only prints `size={s}`.

We know that the skin code instantiates the shard at `b.position + w * len * 0.5f`, with rotation `Quaternion.LookRotation(w) * LunarShard.Align`. It scales it so the long axis measures `len` in world units. That is the midpoint of the segment, and it only lines up with the crystal if the mesh's bounds are centred on the prefab pivot. Game ghost meshes often have their pivot at the tip or the base. Nothing here checks the centre, so any such offset shows up as the shard sliding forward or backward by up to half its length.

The information is already sitting in `b.center`. The natural home for it is next to `Length` and `Align`, as an internal static that the measurement fills in. I want it expressed in the aligned frame, `Center = Align * b.center`, not in raw prefab space. Callers then reason in one frame where Z is always the long axis, which matches how `Length` is already defined. For the Y branch, `Quaternion.Euler(90f, 0f, 0f)` maps up onto forward, so a centre of (0, 0.5, 0) becomes (0, 0, 0.5). For the X branch, `Euler(0f, -90f, 0f)` maps right onto forward. In the identity case the centre is unchanged.

Publishing the raw vector alone would leave every caller to redo the same rotation-and-scale arithmetic, and get the parent-scale part subtly wrong. So I also add a small helper, `PivotShift(dir, worldLength)`. It returns the world-space vector from an instance's pivot to the shard's middle. The instance is assumed rotated by `LookRotation(dir) * Align`, with its long axis measuring `worldLength`. Since `Align` is already folded into `Center`, the rotation needed is just `LookRotation(dir)`. The uniform scale that makes the long axis `worldLength` in world units is `worldLength / Length`, regardless of any parent scale. That is exactly why the caller divides by `lossyScale.x` itself. So the helper's result is `LookRotation(dir) * (Center * (worldLength / Length))`, and the caller subtracts it from the wanted midpoint.

Worked example: say the measured root-space bounds have centre (0, 0.5, 0) and size (0.2, 1, 0.2). The Y branch fires, so `Length` is 1, `Align` is `Euler(90,0,0)` and `Center` becomes (0, 0, 0.5). With `w` = forward and `len` = 2, the present placement puts the pivot at base + (0,0,1). The mesh's middle then lands at pivot + (0,0,1) = base + (0,0,2), so the crystal spans base+1 to base+3 instead of base to base+2. `PivotShift(forward, 2)` returns (0, 0, 1). Subtracting it puts the pivot at base, and the crystal spans exactly base to base+2. For a mesh already centred on its pivot, `Center` is zero and the shift is zero, so nothing moves.

Edge cases. If no mesh was found (`first` stays false), `Center` keeps its zero default, the shift is zero, and behaviour matches today, just as `Length` stays 1 and `Align` identity. If the prefab load failed, the same defaults hold. A zero `dir` would make `LookRotation` complain. The helper returns zero in that case instead of logging a warning per shard. The 0.01 floor on `Length` already keeps the division safe. `Center` is assigned after that floor, inside the same `if (first)` block, so it is only ever set together with the length and rotation it belongs to.

I keep the existing fields, their names and their defaults exactly as they are, so the current call site compiles and behaves identically until it chooses to subtract the shift. Switching the skin code over is a separate step in that file and is probably a one-line change to the position argument. The summary comment on the defaults must now mention `Center` too. The file header, which says only the length and rotation are published, needs to say the centre is published as well. The log line gains `center={Center}` so the offset of the real asset can be read at startup.

A test should pin down three things. First, for a synthetic prefab whose mesh is offset along each of X, Y and Z, `Center` has only a Z component equal to the offset along the longest axis. Second, `PivotShift` with `dir` = forward and `worldLength` equal to `Length` returns exactly `Center`. Third, with no meshes, `Center` is zero and `PivotShift` returns zero.

@@ -2,8 +2,9 @@
  * Loads the game's lunar shard ghost prefab from Addressables, clones it and strips every
  * component except transforms, mesh filters and mesh renderers, leaving only geometry. It then
  * measures the mesh's extent in the prefab's root space to find its longest axis. It publishes
- * that length and a rotation that maps the axis onto Z. The result is cached, including failure,
- * after the first call.
+ * that length and a rotation that maps the axis onto Z, plus the mesh's centre in that aligned
+ * frame so callers can compensate for a pivot that is not in the middle of the crystal. The
+ * result is cached, including failure, after the first call.
  */
 using R2API;
 using RoR2;
@@ -68,15 +69,36 @@
                 else { Length = s.x; Align = Quaternion.Euler(0f, -90f, 0f); }                // eje X → Z
                 // A floor of 0.01 stops callers that divide by Length from blowing up.
                 Length = Mathf.Max(0.01f, Length);
-                EchoProvidencePlugin.Log.LogInfo($"[skin] lunar shard size={s}");
+                // The prefab pivot need not sit in the middle of the mesh; keep the real centre in
+                // the aligned frame (longest axis = Z) so placement can correct for it.
+                Center = Align * b.center;
+                EchoProvidencePlugin.Log.LogInfo($"[skin] lunar shard size={s} center={Center}");
             }
             return prefab;
         }
 
         /// <summary>
-        /// Length stays 1 and Align stays identity until Prefab() finds at least one mesh.
+        /// Length stays 1, Align stays identity and Center stays zero until Prefab() finds at
+        /// least one mesh.
         /// </summary>
         internal static float Length = 1f;
         internal static Quaternion Align = Quaternion.identity;
+
+        /// <summary>
+        /// Centre of the measured mesh bounds in the prefab's local space after Align is applied,
+        /// so Z runs along the shard's longest axis. Zero means the pivot sits in the middle.
+        /// </summary>
+        internal static Vector3 Center = Vector3.zero;
+
+        /// <summary>
+        /// World-space vector from an instance's pivot to the middle of the shard, for a shard
+        /// rotated by Quaternion.LookRotation(dir) * Align and scaled so its longest axis measures
+        /// worldLength. Subtract it from the wanted midpoint to centre the geometry there.
+        /// </summary>
+        internal static Vector3 PivotShift(Vector3 dir, float worldLength)
+        {
+            if (dir.sqrMagnitude < 1e-8f) return Vector3.zero;
+            return Quaternion.LookRotation(dir) * (Center * (worldLength / Length));
+        }
     }
 }
